When the trace decorator fails on entry and that failure is judged safe to ignore, the edit-profile dialog wrapper also skips the real work. The handler is never attached or detached, the authorization context is not set, the dialog does not open, and checking the result gives null, all without an error. An ignored tracing failure should cost only the trace. In every member, the proxy must still be called and its result returned. A tracing failure that is not ignored must still reach the caller, with the proxy left untouched, as today.

Every member of this class follows one shape. It opens a try, calls OnEntry on the trace decorator, and then calls the dialog proxy later in the same try. The header comment spells out the rest: a failure from either one goes to OnException, which decides whether to rethrow it or drop it, and OnExit runs after success or a dropped exception.

The weakness is in sharing that try. Once OnEntry throws, control leaves the block, and the proxy statement below it never runs. If OnException then says the failure can be dropped, the member finishes as though everything went well. Dropping is a sensible answer for a broken trace entry, but here it quietly means dropping the user's action as well.

CheckResult shows this most clearly. Suppose OnEntry throws an InvalidOperationException, OnException returns true, and the proxy holds a finished result R. Under the present lines the assignment to retResult is never reached, so the caller gets the default, null, and the proxy is never asked. The caller has no way to tell that null from one the proxy gave. Under the new lines the dropped failure is followed by the proxy call, and the caller receives R.

Show goes wrong in a more visible way. With a docID of "DOC-1", no attributes, no parent window and raiseEvent true, the same entry failure means that neither the handle check nor the proxy's Show runs. The method returns normally and no dialog appears. With the new lines the handle is checked and the proxy's Show receives "DOC-1", the null attributes, the checked handle and true, just as it does when tracing works.

The event accessors are the worst to diagnose, because the damage surfaces later. A skipped += leaves a subscriber waiting for a result event that never reaches it. A skipped -= leaves a handler attached that its owner believes is gone. SetAuthorizationContext has a similar delayed effect: the proxy keeps whatever context it had, and any trouble probably shows up only when the dialog is used.

The cause is therefore that one catch answers for two unrelated failures, and by the time it runs it can no longer resume at the proxy call. I want OnEntry to sit in a try of its own, with its own question to OnException, and the proxy call to start in a second try after it. If the entry failure is dropped, execution falls naturally into the second try. If it is not dropped, the bare throw leaves the member before the proxy is touched.

Simply moving OnEntry in front of the try would be shorter, but it would be wrong. An entry failure would then go straight to the caller without OnException being consulted, so failures that are dropped today would start to surface. Swallowing entry failures outright is no better, since it takes the decision away from the decorator. Keeping the consultation and its two answers changes the least while repairing the skipped call.

I also considered a private helper that wraps OnEntry and its catch, which would spare some repetition. The file spells out the full sequence in each member, though, with the same retValue check and bare throw every time. A helper for entry alone would leave half the handling inline and half elsewhere. I prefer to repeat the familiar block, so that each member still reads from top to bottom in the same style.

One consequence deserves a mention. Until now, a single call could consult OnException at most once, because the first failure ended the try. With separate blocks it can be consulted twice for the same callInfo: once for the entry failure, and again if the proxy also throws. That is right, since these are two distinct failures and the second matters more, but the header comment should say so. An implementation that assumes a single consultation per call would be unusual; it is probably still worth a quick look.

The non-dropped path must not move. If OnEntry throws and OnException returns false, the same exception leaves the member through the bare throw, and the proxy is not called. That is what happens today, and the new first block keeps it. When OnEntry succeeds, the first block does nothing more, and the proxy call runs in a try as before, so ordinary calls see no difference at all.

In Show, the parent window check belongs with the proxy call rather than with the entry trace. The comment there says it is inside the try so that a failing conversion is traced like a proxy error. With two blocks, "the try" would be ambiguous, so I reword it to say the check shares the proxy's try. A bad handle is then still treated exactly like a failure of the dialog itself, and the proxy receives only the checked value.

The header comment needs correcting too, because it describes OnEntry and the proxy inside a single try. It should say that each has its own, that a dropped entry failure does not stop the call, and that OnException may be reached twice. The part about OnExit needs care as well: it runs once the proxy call has succeeded or its exception has been dropped. For CheckResult this means that, after a dropped entry failure, OnExit now receives the real result where it used to receive null.

There is a limit that I leave alone. If reading Value on the decorator is itself what throws, the catch reads Value again to reach OnException, and that will probably throw once more and escape. The present lines behave the same way. Without a decorator there is nobody to ask whether the failure may be dropped, so letting it surface seems reasonable, and inventing a fallback policy would go beyond this problem.

Tests should use a decorator whose OnEntry throws and a proxy that records its calls. How a fake decorator gets supplied still has to be checked. With OnException returning true, each of the five paths should reach the proxy exactly once with the original arguments, and CheckResult should return the proxy's object. With false, the original exception should come out and the proxy should record nothing. A last case, where both OnEntry and the proxy throw, should see OnException asked twice, in that order.

@@ -1,10 +1,13 @@
 /*
  * Adds trace logging around the edit-profile dialog proxy, passing every event subscription and
  * call straight to it. Each member builds a CallInformation from the instance, the running method
- * and its arguments, then calls OnEntry and the proxy inside a try. A failure from either one is
- * handed to OnException, which decides whether to rethrow it or drop it. OnExit runs after success
- * or a dropped exception and receives the result, which is null for void members. The class holds
- * no dialog state of its own, so results and events come only from the proxy.
+ * and its arguments, then calls OnEntry and the proxy, each inside a try of its own. A failure
+ * from either one is handed to OnException, which decides whether to rethrow it or drop it. A
+ * dropped OnEntry failure costs only the trace: the proxy is still called, so a single call can
+ * reach OnException twice, once for the trace and once for the proxy. A rethrown OnEntry failure
+ * ends the member before the proxy is called. OnExit runs once the proxy call has succeeded or its
+ * exception has been dropped, and receives the result, which is null for void members. The class
+ * holds no dialog state of its own, so results and events come only from the proxy.
  */
 using System;
 using System.Reflection;
@@ -51,6 +54,20 @@
         try
         {
           IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+        }
+        catch (Exception e)
+        {
+          // A dropped trace failure must not lose the subscription as well, so execution goes on
+          // to the proxy below.
+          var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+          if (!retValue)
+          {
+            throw;
+          }
+        }
+
+        try
+        {
           editProfileDialogProxy.EditProfileResultEvent += value;
         }
         catch (Exception e)
@@ -77,6 +94,20 @@
         try
         {
           IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+        }
+        catch (Exception e)
+        {
+          // A dropped trace failure must not leave the handler attached, so execution goes on to
+          // the proxy below.
+          var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+          if (!retValue)
+          {
+            throw;
+          }
+        }
+
+        try
+        {
           editProfileDialogProxy.EditProfileResultEvent -= value;
         }
         catch (Exception e)
@@ -103,6 +134,20 @@
       try
       {
         IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+      }
+      catch (Exception e)
+      {
+        // A dropped trace failure must not leave the proxy without the new context, so execution
+        // goes on to the proxy below.
+        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+        if (!retValue)
+        {
+          throw;
+        }
+      }
+
+      try
+      {
         editProfileDialogProxy.SetAuthorizationContext(context);
       }
       catch (Exception e)
@@ -130,6 +175,20 @@
       try
       {
         IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+      }
+      catch (Exception e)
+      {
+        // A dropped trace failure must not turn the result into null, so the proxy is still asked
+        // below.
+        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+        if (!retValue)
+        {
+          throw;
+        }
+      }
+
+      try
+      {
         retResult = editProfileDialogProxy.CheckResult();
       }
       catch (Exception e)
@@ -158,7 +217,21 @@
       try
       {
         IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-        // Checked inside the try so a failing conversion is traced like a proxy error; the proxy
+      }
+      catch (Exception e)
+      {
+        // A dropped trace failure must not keep the dialog from opening, so execution goes on to
+        // the proxy below.
+        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+        if (!retValue)
+        {
+          throw;
+        }
+      }
+
+      try
+      {
+        // Checked in the proxy's try so a failing conversion is traced like a proxy error; the proxy
         // receives only the checked value.
         var handle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
         editProfileDialogProxy.Show(docID, attributes, handle, raiseEvent);
